An animation heatmap request can only take its interval split points as a ready-made list of dates. A caller that knows just a time range and how many points it wants has to work out the boundaries itself, and learns of a bad count or a reversed range only when the request is validated.

Let callers ask an existing request for a copy with evenly spread points through `WithEvenSplitPoints(start, end, count)`, both ends included. A count outside 1 to 100, or an end before the start, should be refused at once with the errors validation already uses. Existing requests must validate exactly as before.

The request holds `IntervalSplitPoints` as a plain `IList<DateTime>` with an init accessor and an empty list as its default. The only thing the type does with that list in these lines is check it. Nothing here helps a caller produce it, although the usual wish for an animation is probably simple: cut this period into equal pieces.

So every caller with a start, an end and a number has to write its own date arithmetic. That arithmetic has small traps. It is easy to be off by one between points and intervals, to lose the last boundary to rounding, or to build more than the 100 entries that `ValidateRequest` accepts. The type that owns the rules for split points is the natural place to produce points that satisfy them.

I want an instance method that returns a copy, not one that changes the request in place. The type is a record and the property is init-only, so `this with { IntervalSplitPoints = points }` fits what is there and leaves the original untouched. It also composes with the existing `FromDto` factories, since a caller can build the request the usual way and then ask for even points. A further `FromDto` overload would be the other obvious route, but it would tie the feature to the DTO and leave out requests that are put together directly.

The count means points, not intervals. That matches the existing limits, which are expressed as the number of entries in the list, so the same figure can be checked by the same rule. Both ends are included, which makes n points enclose n - 1 gaps. A count of 1 has no gap at all, so it yields only the start, and the divisor has to be kept at 1 or more to avoid dividing by zero.

The checks should not be written twice. Today the count tests read `IntervalSplitPoints.Count` directly and the order test zips `IntervalSplitPoints` with itself shifted by one. I can move both into private static helpers that take the count or the list as an argument, and have `ValidateRequest` call them in the present order: too many, too few, then order, then the base validation. The 100 appears both in the comparison and in the `value` entry of the error, so a single constant should feed both. Formatting it with the invariant culture still gives "100".

For the new method the count check has to come first, before any list is built. Otherwise a count of a million would allocate a million dates only for validation to refuse them later, and a negative count would surface as an argument exception from `Enumerable.Range` instead of a `BadRequestException`. With the shared helper, 101 gives `TooManySplitPoints` and 0 gives `TooFewSplitPoints`, just as lists of those sizes do in validation.

A reversed range can go through the same order helper by handing it the two-element array of start and end. The helper looks for the first pair whose earlier entry is strictly greater than the later one and reports the later entry's index, so a reversed range is reported with `binNo` 1. Checking the range, not the generated points, also catches a reversed range with a count of 1, where the single point would look perfectly valid and the caller's mistake would pass unnoticed.

The spacing is best done in whole ticks, because floating-point scaling could leave the last point slightly off the requested end. The direct formula, span times index divided by gaps, is exact but can overflow a long when the range runs over many centuries, as it does when someone uses the minimum and maximum dates. Splitting the span into quotient and remainder before multiplying avoids that, since the remainder is always smaller than the number of gaps. The result is the same floor value.

Take 1 January 2024 00:00 to 2 January 2024 00:00 with a count of 5. Under the present lines a caller has to supply the five dates by hand. With the new method the span is 864,000,000,000 ticks over 4 gaps, so the points fall at 00:00, 06:00, 12:00, 18:00 and 00:00 the next day. For a span that does not divide, say 10 ticks with a count of 4, the quotient is 3 and the remainder 1, which gives offsets 0, 3, 6 and 10. The last point lands on the end, and the leftover tick goes to the final gap.

Two edge cases follow from this. If start equals end, or the span has fewer ticks than there are gaps, some neighbouring points coincide. The order test only fails on a strictly greater predecessor, so such lists still pass, and I see no reason to be stricter here than validation is. The other is `DateTimeKind`: subtraction ignores it and `AddTicks` keeps the kind of the start, so every point carries the start's kind. That deserves a remark in the documentation comment, because no conversion takes place.

Existing callers should notice nothing. The query builder casts the incoming request to `AnimationHeatmapDataRequest`, and a copy made by `with` is still that type, so it can be handed on like any other. The `FromDto` signatures and the init property stay as they are. An explicit list goes through the same comparisons in the same sequence as now, only with the list passed as a parameter.

Tests should pin the five-point day, the 10-tick case with its exact last point, and a count of 1 returning only the start. They should also cover counts of 0, 100 and 101, a reversed range reporting `binNo` 1 even for a single point, and the full `DateTime` range with 100 points ending exactly at the maximum. One more should confirm that the original request keeps its own split points. For `ValidateRequest` itself, an explicit list of 101 entries should still give `TooManySplitPoints` with the value "100", and an empty one `TooFewSplitPoints`.

@@ -1,7 +1,8 @@
 /*
  * Holds a heatmap animation data request for an app and checks it before a query is built. FromDto
  * builds a filter from the DTO's filters and hands it to the overload that takes an explicit
- * filter. ValidateRequest checks the split points first and then runs the base validation. The
+ * filter. WithEvenSplitPoints returns a copy with split points spread evenly over a time range.
+ * ValidateRequest checks the split points first and then runs the base validation. The
  * group-by, output and all-fields overrides return the group-by fields, with the count field added
  * for output.
  */
@@ -25,9 +26,12 @@
     private static readonly AnimationHeatmapDataRecordsToResponseFormatter AnimationHeatmapDataFormatter = new();
     private static readonly AnimationHeatmapDataQueryBuilder AnimationHeatmapDataQueryBuilder = new();
 
+    private const int MaxSplitPoints = 100;
+
     public IReadOnlyList<IField> GroupBy { get; init; } = Array.Empty<IField>();
     /// <summary>
-    /// ValidateRequest accepts 1 to 100 entries, in non-decreasing order.
+    /// ValidateRequest accepts 1 to 100 entries, in non-decreasing order. Use
+    /// <see cref="WithEvenSplitPoints"/> to fill the list from a time range.
     /// </summary>
     public IList<DateTime> IntervalSplitPoints { get; init; } = new List<DateTime>();
     public IField CountField { get; init; } = null!;
@@ -43,25 +47,66 @@
         return FromDto(req, appModel, defaultFilter);
     }
     
+    /// <summary>
+    /// Returns a copy of this request whose split points are spread evenly from
+    /// <paramref name="start"/> to <paramref name="end"/>, both included. A count of 1 gives only
+    /// <paramref name="start"/>. All points carry the <see cref="DateTimeKind"/> of
+    /// <paramref name="start"/>; no time zone conversion takes place.
+    /// </summary>
+    /// <param name="start">The first split point.</param>
+    /// <param name="end">The last split point, not before <paramref name="start"/>.</param>
+    /// <param name="count">The number of split points, from 1 to 100.</param>
+    /// <exception cref="BadRequestException">
+    /// The count is out of range, or <paramref name="end"/> lies before <paramref name="start"/>.
+    /// </exception>
+    public AnimationHeatmapDataRequest WithEvenSplitPoints(DateTime start, DateTime end, int count)
+    {
+        CheckSplitPointCount(count);
+        // The range itself is checked, so a reversed range is rejected even for a single point.
+        CheckSplitPointOrder(new[] { start, end });
+
+        var spanTicks = (end - start).Ticks;
+        var gaps = Math.Max(count - 1, 1);
+        // The quotient and the remainder are scaled separately, because the full span times the
+        // index can overflow a long.
+        var points = Enumerable.Range(0, count)
+            .Select(i => start.AddTicks(spanTicks / gaps * i + spanTicks % gaps * i / gaps))
+            .ToList();
+
+        return this with { IntervalSplitPoints = points };
+    }
+
     public override void ValidateRequest()
     {
+        CheckSplitPointCount(IntervalSplitPoints.Count);
+        CheckSplitPointOrder(IntervalSplitPoints);
+
+        // Base checks run only after the split points pass.
+        base.ValidateRequest();
+    }
+
+    private static void CheckSplitPointCount(int count)
+    {
         // The limit is inclusive, so 100 points pass and 101 are rejected.
-        if (IntervalSplitPoints.Count > 100)
+        if (count > MaxSplitPoints)
         {
             throw new BadRequestException(ErrorMessageKeys.TooManySplitPoints, new Dictionary<string, string>
             {
-                ["value"] = 100.ToString(),
+                ["value"] = MaxSplitPoints.ToString(CultureInfo.InvariantCulture),
             });
         }
 
-        if (IntervalSplitPoints.Count < 1)
+        if (count < 1)
         {
             throw new BadRequestException(ErrorMessageKeys.TooFewSplitPoints);
         }
+    }
 
+    private static void CheckSplitPointOrder(IList<DateTime> splitPoints)
+    {
         // check that are sorted
-        var idx = IntervalSplitPoints
-            .Zip(IntervalSplitPoints.Skip(1), (prev, next) => new { prev, next })
+        var idx = splitPoints
+            .Zip(splitPoints.Skip(1), (prev, next) => new { prev, next })
             .Select((pair, index) => new { pair, index = index + 1 })
             .FirstOrDefault(item => item.pair.prev > item.pair.next);
         // The reported number is the index of the later value in the first pair that is out of
@@ -74,9 +119,6 @@
                 ["binNo"] = idx.index.ToString(CultureInfo.InvariantCulture),
             });
         }
-        
-        // Base checks run only after the split points pass.
-        base.ValidateRequest();
     }
     
     public static string GetHeatmapMetricName(HeatmapMetrics metric)
